Scenes load behind the fader, but nothing outside the transition logic can tell how far the target scene has got. A loading bar or spinner on the fader has no value to show. Callers need a normalized 0 to 1 loading progress for the current transition.

The coroutine starts the target scene with `PreLoadScene`, which returns an `AsyncOperation` with `allowSceneActivation` set to false. That operation sits in a local variable, `preloadSceneOperation`. The only public state is `IsLoadingInProgress` and `CurrentSceneName`, so anything drawn on the fader can only know that a load is running, not how far along it is. The local already holds everything needed. It just has to be kept on the instance and exposed in a usable form.

Exposing the raw `AsyncOperation` would be the obvious shortcut. It would let callers flip `allowSceneActivation` and break the sequencing, and it would leak Unity's quirk that progress stops at 0.9 while activation is held back. The coroutine's own loop already relies on that quirk with its `progress >= 0.9f` check. So I keep the operation in a private field and expose a read-only `LoadingProgress` float instead. It divides by 0.9 and clamps with `Mathf.Clamp01`, and it reports 1 once `isDone` is true. For example, a raw progress of 0.45 reads as 0.5. A raw progress of 0.9 while waiting for activation reads as 1. Today neither value is reachable at all.

There are edge cases before and between loads. While the fader scene itself loads, the preload has not started, so the field is null. Since `_loadingCoroutine` is set by then, the property returns 0. Before any transition ever runs, the field is null and no load is in progress, so it returns 1, meaning the current scene is fully there. The field is cleared at the start of every coroutine run, so a second transition never reports the previous operation's finished state during its fader load. I keep the field after completion instead of nulling it in `OnSceneLoadProcessed`. A finished operation reads 1 either way, so no extra reset is needed.

Nothing else changes. The parameterless constructor, `LoadScene`, and the event order stay the same, so `SceneTransition`, which probably creates this class with `new SceneTransitionLogicDefaultAsyncPreload()`, compiles unchanged. A test should check 0 during the fader load and values rising to 1 while activation is held. It should also check that 1 persists after `OnSceneLoaded` fires.

@@ -15,6 +15,7 @@
 {
     private string _currentSceneName;
     private Coroutine _loadingCoroutine;
+    private AsyncOperation _preloadSceneOperation;
 
     public event Action<string> OnSceneLoadBegun;
     public event Action<string> OnSceneLoaded;
@@ -25,6 +26,21 @@
     /// </summary>
     public bool IsLoadingInProgress => _loadingCoroutine != null;
     public string CurrentSceneName => _currentSceneName;
+    /// <summary>
+    /// Progress of loading the target scene, from 0 to 1. Stays at 0 while the fader scene loads
+    /// and reads 1 once the target scene is ready to activate or no load has been started.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            if (_preloadSceneOperation == null)
+            {
+                return IsLoadingInProgress ? 0f : 1f;
+            }
+            return _preloadSceneOperation.isDone ? 1f : Mathf.Clamp01(_preloadSceneOperation.progress / 0.9f);
+        }
+    }
     public SceneTransitionLogicDefaultAsyncPreload()
     {
         _currentSceneName = SceneManager.GetActiveScene().name;
@@ -45,9 +61,11 @@
     {
         var oldSceneName = _currentSceneName;
         var faderSceneName = "SceneTransitionFader";
+        _preloadSceneOperation = null;
         yield return LoadScene(faderSceneName);
 
         var preloadSceneOperation = PreLoadScene(sceneName);
+        _preloadSceneOperation = preloadSceneOperation;
 
         var rootGameObjects = SceneManager.GetSceneByName(faderSceneName).GetRootGameObjects();
         // The first root object of the fader scene is expected to carry the fader component.
